The decision whether a changed project file property is announced now, held back or dropped is spread over several members of ProjectFileProperties. The setter path and the closing of a notification cookie each test the open-cookie count for themselves, and the file's validity is tested in yet another place. Anyone changing the notification rules has to keep these in step. Please bring the rule together so it is stated once, and make the nested-cookie description match it. This is a cleanup only: when changes are raised, and how many, must stay exactly as today.

The rule for announcing a change currently lives in three pieces. Set looks at myDisableNotificationCount and either marks myChangedWhileDisabled or calls RaiseChange. The action behind the cookie decrements the same count, looks at it again, copies and clears the flag, and then weighs the flag against shouldNotify. RaiseChange finally asks whether the project file is valid. Each piece is small, but to answer when a property change goes out I have to read all three and convince myself that the two count checks agree.

The root of the split is that the flag has a narrow meaning: something changed while notifications were off. A change made with no cookie open never touches it, so Set needs its own branch. If the flag instead means that a change has happened and has not been dealt with yet, both situations become the same: record the change, then try to settle it. I rename the flag to myHasPendingChange to carry that meaning, and let one method, RaisePendingChange, do the settling for both callers.

That method returns at once if a cookie is still open or nothing is pending. Otherwise it clears the flag, and raises the change only if shouldNotify is true and the file is valid. Set records the change and calls it with true, because an ordinary assignment has no wish to stay silent. The cookie passes on its own shouldNotify after lowering the count. Neither caller has to look at the count any more.

I considered only moving the count check into RaiseChange and leaving the rest alone. That would still leave the cookie copying and clearing the flag itself, so half of the rule would stay outside. A separate class for the counter and the flag would be the other obvious route, but with one user it adds a type without making the rule shorter. A private method next to Set is enough.

Take two nested cookies, both with shouldNotify true, and BuildAction set to a new value. Today the count is 2, so Set marks the flag; closing the inner cookie gives 1 and returns; closing the outer gives 0, clears the flag and calls RaiseChange once. With the new lines Set marks the flag and RaisePendingChange returns because 2 is above zero; the inner close returns at 1; the outer close finds 0 with the flag set, clears it and raises one change. With no cookie open, the count is 0: today Set calls RaiseChange directly, and afterwards it marks the flag, which is cleared straight away, and raises the same single change.

The order inside the method matters. The flag has to be cleared before the change is handed to the batch change manager, since something reacting to it could probably set another property on the same object. That second assignment must count as a change of its own rather than be wiped out afterwards. It also has to be cleared before the shouldNotify and validity checks, because today a silent last cookie discards the recorded change, and so does an invalid file. If either left the flag set, a later cookie closed without any assignment would announce an old change. Keeping shouldNotify ahead of IsValid in the condition also means a silent close still does not query the file.

The comment on CreateDisableNotificationCookie needs attention too. Its example reads as if setting BuildAction raises the count to 2, when it is the two cookies that do so, and it speaks of the flag in the old sense. I reword it around the pending change, keeping its statement that the cookie closed last decides. All signatures outside callers could use stay as they are; ProjectFileImpl creates these objects, writes them and reads them back, and none of that depends on the private members I rename.

Tests should pin down the number of changes raised: one for an assignment without a cookie, none for assigning the current value, one after the outer of two cookies closes however many values changed, and none when that last cookie has shouldNotify false. The most useful case follows that silent close with a new cookie that is opened and closed without any assignment, and expects no change. An invalid file deserves the same follow-up once it becomes valid.

@@ -48,10 +48,10 @@
     /// </summary>
     private int myDisableNotificationCount;
     /// <summary>
-    /// Set sets this flag while notifications are off. The cookie that brings the count to zero
-    /// clears it.
-    /// </summary>
-    private bool myChangedWhileDisabled;
+    /// True from the moment a value changes until RaisePendingChange settles it. While a cookie is
+    /// open, that happens only when the last one is closed.
+    /// </summary>
+    private bool myHasPendingChange;
 
     public ProjectFileProperties([NotNull] IProjectFile projectFile)
     {
@@ -119,10 +119,11 @@
     }
 
     /// <summary>
-    /// Example: with two nested cookies, setting BuildAction to a new value raises the count to 2
-    /// and sets the flag. Closing the inner cookie leaves the count at 1 and returns. Closing the
-    /// outer cookie brings it to 0 and raises one change. The shouldNotify of the cookie closed
-    /// last decides: when it is false, the flag is still cleared and nothing is raised.
+    /// Example: two nested cookies bring the count to 2, and setting BuildAction to a new value
+    /// then only records a pending change. Closing the inner cookie leaves the count at 1 and
+    /// raises nothing. Closing the outer cookie brings it to 0 and raises one change. The
+    /// shouldNotify of the cookie closed last decides: when it is false, the pending change is
+    /// dropped and nothing is raised.
     /// </summary>
     public IDisposable CreateDisableNotificationCookie(bool shouldNotify = true)
     {
@@ -130,12 +131,7 @@
       return Disposable.CreateAction(() =>
         {
           myDisableNotificationCount--;
-          if (myDisableNotificationCount > 0)
-            return;
-          bool changed = myChangedWhileDisabled;
-          myChangedWhileDisabled = false;
-          if (changed && shouldNotify)
-            RaiseChange();
+          RaisePendingChange(shouldNotify);
         });
     }
 
@@ -148,16 +144,22 @@
       if (Equals(field, value))
         return;
       field = value;
-      if (myDisableNotificationCount > 0)
-        myChangedWhileDisabled = true;
-      else
-        RaiseChange();
-    }
-
-    private void RaiseChange()
-    {
+      myHasPendingChange = true;
+      RaisePendingChange(true);
+    }
+
+    /// <summary>
+    /// The one place that decides what becomes of a pending change: it is kept while a cookie is
+    /// open, and otherwise either raised or, without shouldNotify or a valid file, dropped.
+    /// </summary>
+    private void RaisePendingChange(bool shouldNotify)
+    {
+      if (myDisableNotificationCount > 0 || !myHasPendingChange)
+        return;
+      // Cleared before raising, so that a value set in response counts as a change of its own.
+      myHasPendingChange = false;
       // Files not yet in a valid project (e.g. while the project is being read) raise nothing.
-      if (!myProjectFile.IsValid())
+      if (!shouldNotify || !myProjectFile.IsValid())
         return;
       // Adds a property change for this file, with no old value and this object as the new value,
       // to the solution's batch of project model changes.
